Asking the service string property handler for all rows of a property by int service id yields only null and a log line, with no error in the result. It should return every stored value for that service and description, so that callers can see repeated entries.

Today the int form of SelectAllRows never looks at its arguments. It logs "SelectAllRows not implemented for this handler" and returns null, and its own comment admits that no error code is added. A caller who only checks the MethodResult therefore cannot tell that the call was not served. The need is real for this handler: the header comment says that Write always inserts while IsMeasuredModelSerializing is set, so one service can hold several rows with the same description, and a list is the natural way to see them all.

I want to answer from the database, using the same kind of context that the header describes for Write and Delete, and the existing compiled query compiledGetServiceStringProps, which takes the description before the service id. The header says the id-based Read uses a cached copy of the table. I prefer not to build on that here, because a lookup keyed by service and description is a poor fit for several rows under one key, and the cached copy is possibly behind recent inserts. I materialise the query result before picking out Prop_String_Value, so nothing further is composed onto a compiled query. Merely adding an error code to the present stub would make the failure visible but still give no values.

Take service 12 and description "Mode" with two rows holding "A" and "B". The present lines return null; the new ones return a list with both values. With no matching row, the present result is again null, while the new one is an empty list with no error added by this method, since having no rows is a valid answer. A row whose value is null stays in the list as a null entry. If an exception occurs, the method adds generalExceptionInMethod, logs the text and returns null, so null now signals a failure.

The query sets no order, so a test should compare contents rather than positions. It should cover two rows, no rows, a null value, and a different service or description that must not leak in. The handler is registered in servicePropdict under a property type, so callers probably reach it through that table; whether any of them relies on null meaning "unsupported" still has to be checked. The long-id overloads remain unimplemented, and the header comment has to say so without claiming the same of the int form.

@@ -4,8 +4,9 @@
  * CacheManager, while Write and Delete query and change the database through a context from
  * ConfigDbAccess. The static flag ConfigDbAccess.IsMeasuredModelSerializing alters both: while it
  * is set, Write skips the lookup and always inserts, and Delete returns without touching anything.
- * A second Read filters an in-memory list of property objects instead of the database. The long-id
- * overloads and SelectAllRows are not implemented, and errors go into the MethodResult and the log
+ * A second Read filters an in-memory list of property objects instead of the database. SelectAllRows
+ * with an int id returns the values of all matching rows in the database. The long-id overloads,
+ * SelectAllRows included, are not implemented, and errors go into the MethodResult and the log
  * rather than being thrown.
  */
 using Devart.Data.Linq;
@@ -192,13 +193,25 @@
         }
 
         /// <summary>
-        /// Unlike the long overload, adds no error code, so only the null return and the log show
-        /// the call was not served.
+        /// Returns the values of all rows stored for the service given by parentLink and the
+        /// description. The list is empty if no row matches; null is returned only on an exception.
         /// </summary>
         public override List<string> SelectAllRows(int contextId, string propDescr, int parentLink, ref MethodResult result)
         {
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "SelectAllRows not implemented for this handler");
-            return null;
+            try
+            {
+                ConfigDbAccess dbAccces = new ConfigDbAccess();
+                ConfigDatabaseDataContext db = dbAccces.GetDatabaseContext(contextId, ref result);
+
+                // Duplicate rows each contribute their value, and a stored null stays in the list.
+                return compiledGetServiceStringProps(db, propDescr, parentLink).ToList().Select(p => p.Prop_String_Value).ToList();
+            }
+            catch (Exception e)
+            {
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "ServiceStringPropertyHandler::selectAllRows", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : "")));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error, "ServiceStringPropertyHandler::selectAllRows {0}", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : ""));
+                return null;
+            }
         }
         #endregion
     }
